Searching family or type names for an exact match misses names that differ only in letter case, although the contains, begins-with and ends-with searches already ignore case. Let calling code choose case-insensitive matching for equals and does-not-equal. Searches that do not ask for it must behave as today.

The summary on CompareType states the mismatch itself: equality is case-sensitive, while the contains, begins-with and ends-with checks lower-case both sides first. So a user who types "door" gets the family "Door" with Contains but not with Equals. The strict comparison also has a use, because two names may differ only in case on purpose, and nothing on MSearchManager lets a caller pick between the two.

I want this as a choice on the manager, off by default. Changing equality outright would alter the results of equals and does-not-equal searches that run today whenever a name differs from the search text only in case. A public settable property suits this better than another constructor argument: the two search controls build the manager with four arguments and then call Search, and that keeps working untouched. The request object could also carry the choice, but that means changing another class, and the comparison lives here.

Inside CompareType the simplest point is the very start: when the property is on and isDouble is false, I lower-case both parameters before any condition is looked at. That covers equals and does-not-equal together, so they stay exact opposites. The remaining text conditions already lower-case both sides, so doing it earlier gives them nothing new. I use ToLower rather than a separate comparison mode so that equality follows the same casing rule as the other checks. Numeric comparison is left out, since case is not its concern. One consequence is that a null search text throws with the property on; probably the controls always pass a string, but that should be checked before one of them turns it on.

With searchS "door" and fromS "Door", Equals gives false today and Does Not Equal gives true. With the property on, those become true and false; with it off they stay as they are. "door" against "Single Door" remains false for Equals either way. Tests should pin both settings for both conditions, plus one Contains case that is the same under either setting. The summary has to mention the new exception as well.

@@ -44,6 +44,12 @@
         /// </summary>
         private HashSet<ElementId> FoundTypes { get; set; } = null;
 
+        /// <summary>
+        /// When true, the equals and does-not-equal conditions ignore letter case, as the other
+        /// text conditions always do. False by default; set it before calling Search.
+        /// </summary>
+        public bool IgnoreCaseInEquality { get; set; } = false;
+
         public MSearchManager(HashSet<ElementId> families,
                               MSearchRequestManager searchSettings,
                               UIApplication uiApp,
@@ -127,12 +133,21 @@
         /// <summary>
         /// Returns whether fromS matches searchS under the localized condition; a condition that
         /// matches none of the branches leaves the result false. With isDouble false only the
-        /// string checks apply. Equality is case-sensitive, while the contains, begins-with and
-        /// ends-with checks lower-case both sides first. Example: searchS "door" and fromS "Single
-        /// Door" give true for Contains and false for Equals.
+        /// string checks apply. Equality is case-sensitive unless IgnoreCaseInEquality is set,
+        /// while the contains, begins-with and ends-with checks always lower-case both sides
+        /// first. Example: searchS "door" and fromS "Single Door" give true for Contains and false
+        /// for Equals.
         /// </summary>
         private bool CompareType(string searchS, string fromS, bool isDouble, string condition)
         {
+            // The other text conditions ignore case anyway, so this only affects equality and
+            // inequality.
+            if (IgnoreCaseInEquality && !isDouble)
+            {
+                searchS = searchS.ToLower();
+                fromS = fromS.ToLower();
+            }
+
             bool res = false;
             double searchD = 0;
             bool isSearchDouble = false;
